A goblin that was backing away from a player can end up ignoring players for good. If the player leaves its range while it is fleeing, it drops to idle, but the fleeing flag stays set. From then on the decision never chooses to walk toward or run from a returning player, and idle never counts down to an attack.

Separately, a retreat slows the agent, and that slower speed is never undone. Every later chase moves at retreat pace.

Leaving the retreat, whether by attacking or by going idle, should return the goblin to its normal chase behaviour and normal speed.

Running away is the one state that changes things the other states never put back. runAwayBehavior sets `runAway = true` and lowers `goblinNavMesh.speed` to 2f. Today the only place that clears `runAway` is attackBehavior, and nothing ever restores the speed. The doc comment on `runAway` says this plainly: it is cleared only when an attack starts, and while it is set the decision never picks Walking or RunAway afresh.

That is fine as long as every retreat ends in an attack, but it does not have to. In GoblinStateDecision, while `attackingTimer >= 0`, a `Distance` greater than `maxRadius` sends the goblin to Idle no matter which flags are set. A player who steps back out of range during the roughly one second of retreat triggers exactly that. Once in Idle, idleBehavior clears `againstWall` and the back collider, but not `runAway`. Idle also never touches `attackingTimer`, so the timer stays wherever the retreat left it, still at or above zero.

Take aggro radius 10, so the stopping distance is 7 and the run-away threshold is 6. The goblin is fleeing with the timer at 0.4 when the player moves to 11, and the goblin goes Idle. The player comes back to 8. Walking needs `Distance >= stoppingDistance && !isAttacking && !runAway`, which fails on `runAway`. RunAway needs 8 < 6, which is false. No branch assigns a state, so Idle is kept.

The next frame is the same, and so is every frame after it. Losing the target entirely only resets the timer to 1 and picks Idle again. The goblin walks back to its spawn point if it was alarmed, sits down, and never engages anyone again.

The speed leak is quieter. After any retreat followed by an attack, walkingBehavior chases with whatever speed the agent last had, which is 2f. The speed configured on the agent is lost for the rest of that goblin's life.

I want one small private routine that undoes what running away set up: it clears `runAway` and puts the agent's speed back. To know what "back" means, I record the agent's speed in Start, next to the other defaults such as `defaultAttackTimer`. Reading it from the agent, rather than hard-coding a number, keeps whatever the prefab or the world builder configured.

The routine acts only when `runAway` is actually set. It therefore restores speed only after a retreat, not on every idle or attack frame. That matters because `isSlowed` exists as a public flag, and some other script probably changes the agent's speed for slows. Resetting speed unconditionally every frame would fight with that. Undoing only our own retreat change keeps the two out of each other's way.

Attack and idle call the routine. The attack call replaces the bare `runAway = false` there, so attacking behaves as before and also regains its speed. The idle call is what breaks the deadlock.

Walking does not need the call. The decision only picks Walking when `runAway` is already false, and by then the attack or idle path has restored the speed.

I deliberately leave attackBehavior's handling of `backCollider` and `againstWall` as it is. Today an attack launched mid-retreat keeps the back collider enabled and remembers the wall. Clearing those during an attack would change how the goblin behaves against a wall when it resumes fleeing straight after shooting, and that is not part of this fix. Idle already clears both itself.

With the new lines, the same example plays out differently. The goblin goes Idle at distance 11 and its first idle frame clears `runAway` and sets speed back to the value read in Start. When the player returns to 8, the Walking branch passes and the goblin approaches at full speed. If the player instead returns to 5, the RunAway branch passes and it backs off again at 2f. Its timer continues from where it stopped, since idle never reset it, so the attack may come sooner than a full second. That was already true of any state transition here and is not something I am changing.

Edge cases to consider:
- A goblin stunned mid-retreat goes through StunnedBehavior instead of the decision, so `runAway` survives the stun. Once the stun ends, it resolves through attack or idle as usual.
- Dying disables the agent, so leaving the speed at 2f there does no harm. A respawn probably goes through EnemyHealth and is worth checking separately.
- Setting speed on a disabled agent is what runAwayBehavior already does without a guard, so I follow the same style.

The `runAway` doc comment becomes false, so I reword it to say the flag clears when an attack starts or the goblin goes idle. The new field gets a short comment explaining where its value comes from.

A test should pin down the recovery. Put the goblin into RunAway, then move the player beyond `maxRadius` so it idles, then bring the player back between the stopping distance and `maxRadius`. The next decision should choose Walking. A second check is that the agent's speed after a retreat-then-attack equals its speed at Start rather than 2.

@@ -98,11 +98,16 @@
     /// </summary>
     private float attackingTimer;
     /// <summary>
-    /// Set when running away starts and cleared only when an attack starts; while it is set, the
-    /// decision never picks Walking or RunAway afresh.
+    /// Set when running away starts and cleared when an attack starts or the goblin goes idle;
+    /// while it is set, the decision never picks Walking or RunAway afresh.
     /// </summary>
     private bool runAway;
     private float defaultAttackTimer;
+    /// <summary>
+    /// The agent's speed as found in Start. Running away lowers it to 2; leaving the retreat puts
+    /// this value back.
+    /// </summary>
+    private float defaultSpeed;
     public float defaultAggroRadius;
     public RangerProjectile bullet; //Bullet Prefab
     public float projectileSpeed;
@@ -149,6 +154,7 @@
         alarmedAggroRadius = maxRadius + 5f;
         defaultStoppingDistance = maxRadius - 3f;
         defaultAttackTimer = 1f;
+        defaultSpeed = goblinNavMesh.speed;
         projectileSpeed = 10f;
         isAlive = true;
         wasAlarmed = false;
@@ -317,6 +323,9 @@
     {
         againstWall = false;
         backCollider.enabled = false;
+        // A target lost mid-retreat must not leave runAway set, or the decision could never pick
+        // Walking or RunAway again and idle would never count down to an attack.
+        StopRunningAway();
 
         // wasAlarmed is set by Alarmed and cleared on reaching the spawn point, so a goblin that
         // was never alarmed idles in place.
@@ -440,6 +449,17 @@
 
     }
 
+    // Undoes what runAwayBehavior set up: clears the flag and gives the agent its normal speed
+    // back. Only acts after a retreat, so speed changes made elsewhere are left alone otherwise.
+    private void StopRunningAway()
+    {
+        if (runAway)
+        {
+            runAway = false;
+            goblinNavMesh.speed = defaultSpeed;
+        }
+    }
+
     //ATTACK STATE
     //Once goblin arrives the attack position, it will shoot projectiles
 
@@ -458,7 +478,7 @@
            
 
             isAttacking = true;
-            runAway = false;
+            StopRunningAway();
 
             transform.LookAt(FindClosestEnemy().transform.position);
 
